Month and day selections are turned into the stored "a;b;c" text in whatever order the list's selection holds, which is probably the order they were picked in. The same activity can therefore be saved as "Març;Gener" one time and "Gener;Març" the next. When the form is filled again, every piece of the stored text is added to the selection even if it is already selected or is not one of the list's names. That can count a month twice against the payment plan's month count.

Months and days should always be written in calendar order, each name once. Filling the form should select only real list names that are not yet selected.

The page stores an activity's months and weekdays as text: the selected names joined by ';'. Loaded splits that text back into names. The three selection buttons and the update handler rebuild it from the two lists' selections. Only those two conversions, text to selection and selection to text, are the subject here. The rest of the form is fine as it is.

Today the text is built by a loop written out four times, once in btnUpdateActivitat_Click and once in each of btnSelAules_Click, btnSelProfessors_Click and btnSelAlumnes_Click. Each loop walks llMes.SelectedItems (or llDia.SelectedItems) by index and appends each item's ToString(), with ';' between items and none at the end. So the order in the stored text is exactly the order of the SelectedItems collection. For a multi-select list that is probably the order the user tapped the items. A user who taps Març and then Gener saves "Març;Gener". A user who taps them the other way round saves "Gener;Març". The stored value for the same schedule depends on tapping order. Anything that shows or compares Mes and Dia sees an arbitrary order.

The reverse direction is written out twice: in the database branch of Loaded and in the activitat=1 branch. Both split the text on ';', skip empty pieces, and call SelectedItems.Add with every remaining piece. Nothing checks whether the piece is one of the names in listMesos or listDies, or whether it is already selected. The comment in the activitat=1 branch states that names are added to the current selection so existing ones stay selected.

If that branch runs on an instance whose lists already hold a selection, the same names are added again. Whether SelectedItems then holds a duplicate depends on the list control, but the page does nothing to prevent it. If it does hold one, the damage shows in the update handler. The join writes the name twice. The plan check, pgtSelected.NumMesos > llMes.SelectedItems.Count, counts the duplicate as a separate month.

Take a plan with NumMesos 3 and a selection that holds Gener, Gener and Març. Under the present lines the count is 3, so the check passes and "Gener;Gener;Març" is saved, although only two distinct months are chosen. The database branch also passes a stored piece that matches no list name straight to SelectedItems.Add. What the control does with such an item is probably not what the user expects.

I want one rule for each direction.

For writing, the selected names come from the fixed name list itself. I walk listMesos or listDies in its own order and keep each name that SelectedItems contains. The result is in calendar order for months and in Dilluns to Diumenge order for days. Each name appears at most once whatever the selection holds, and only real list names can come out. A small helper returns that list. A second helper joins it with ';' for the places that only need the text.

For reading, a third helper splits the stored text. It skips empty pieces, looks each piece up in the name list, and adds the list's own string only if SelectedItems does not contain it yet.

The helpers take the selection as System.Collections.IList. Indexing, Count, Add and Contains are the only members the page uses on SelectedItems, and all of them belong to that interface. This keeps the helpers independent of the exact list control type.

I considered an alternative that the code itself suggests. I could keep the loops and sort the finished text afterwards, or check for duplicates inside each loop. That would mean changing four copies of the writing loop and two copies of the reading loop in the same way. That is the kind of duplication that let the two Loaded branches drift apart elsewhere, for instance in how they treat Hora. Walking the fixed name lists solves ordering, duplicates and unknown names in one place.

The stored format stays a ';'-joined list of the same picker strings, with no trailing separator. Existing rows in any order still load, because reading does not care about order. Rows are only rewritten in calendar order when they are saved again. The Hora, Preu, level and plan handling is untouched.

Example of the new output. Selecting Març and then Gener now gives "Gener;Març" from both the update handler and the selection buttons. On the way back in, that text selects Gener and Març.

Example of the duplicate case. The selection holds Gener twice and Març once, and the plan has NumMesos 3. The update handler now builds selectedMesos as Gener and Març, so the count is 2. The check shows "Els números de mesos seleccionats han de ser igual o superiors a la forma de pagament!" and nothing is saved.

The check therefore has to use the count of the name list rather than llMes.SelectedItems.Count. The empty checks keep working on the joined text. A selection with no matching names gives an empty string, exactly as an empty selection does today.

Edge cases. An empty Mes or Dia still selects nothing, because the only piece is empty and is skipped. A null Mes or Dia still throws when Split is called on it, as today; I am not adding a null guard here. A stored piece with stray spaces, such as " Març", is not a list name and is now skipped instead of being added as a separate item. Names already selected are left alone, so the activitat=1 branch still keeps the existing selection as its comment says. The comments in both Loaded branches and the joining comment in the update handler need rewording to match.

Tests should pin down three things. First, selecting in reverse calendar order saves the calendar order. Second, loading "Gener;Març" twice into the same selection leaves two selected items. Third, a stored piece that is not a list name selects nothing. They should also check that the plan check counts distinct months: a NumMesos of 3 with Gener selected twice plus Març fails, and with three distinct months it passes. Finally, the selection buttons should pass an activity whose Mes and Dia already follow the new order.

@@ -56,6 +56,51 @@
             this.Loaded += UpdateDeleteActivitat_Loaded;
         }
 
+        /// <summary>
+        /// Returns the names of the given list that are selected, in the list's own order, so
+        /// months come out in calendar order and days from Dilluns to Diumenge whatever order
+        /// they were picked in. Each name appears once even if the selection holds it twice.
+        /// </summary>
+        private List<string> SelectedNames(System.Collections.IList selectedItems, List<string> names)
+        {
+            List<string> result = new List<string>();
+
+            foreach (var name in names)
+            {
+                if (selectedItems.Contains(name))
+                    result.Add(name);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the stored text of a month or day selection: the selected names in list order,
+        /// joined by ';' with no trailing separator. An empty selection gives an empty string.
+        /// </summary>
+        private string JoinSelectedNames(System.Collections.IList selectedItems, List<string> names)
+        {
+            return string.Join(";", SelectedNames(selectedItems, names).ToArray());
+        }
+
+        /// <summary>
+        /// Selects each name of a stored ';'-joined text. Empty pieces, pieces that are not one of
+        /// the names and names already selected are skipped. A null text throws in Split.
+        /// </summary>
+        private void SelectNames(System.Collections.IList selectedItems, List<string> names, string joined)
+        {
+            foreach (var piece in joined.Split(';'))
+            {
+                if (string.IsNullOrEmpty(piece))
+                    continue;
+
+                int index = names.IndexOf(piece);
+
+                if (index >= 0 && !selectedItems.Contains(names[index]))
+                    selectedItems.Add(names[index]);
+            }
+        }
+
         private void UpdateDeleteActivitat_Loaded(object sender, RoutedEventArgs e)
         {
             // The pickers are filled once per page instance, so a later Loaded keeps the level
@@ -124,24 +169,11 @@
                 // The same lookup as the level picker, by the payment plan's id.
                 lbFormaPagament.SelectedIndex = DB_PagamentsList.OrderBy(i => i.Id).ToList().FindIndex(i => i.Id == currentActivitat.FormaPagamentId);
 
-                // For example, a Mes of "Gener;Març" gives ["Gener", "Març"], and each name is
-                // selected in the month list. Empty pieces are skipped, so an empty Mes selects
-                // nothing.
-                string[] mesos = currentActivitat.Mes.Split(';');
-
-                foreach (var mes in mesos)
-                {
-                    if (!string.IsNullOrEmpty(mes))
-                        llMes.SelectedItems.Add(mes);
-                }
-
-                string[] days = currentActivitat.Dia.Split(';');
-
-                foreach (var day in days)
-                {
-                    if (!string.IsNullOrEmpty(day))
-                        llDia.SelectedItems.Add(day);
-                }
+                // For example, a Mes of "Gener;Març" selects Gener and Març in the month list.
+                // Empty pieces, names that are not in the list and names already selected are
+                // skipped, so an empty Mes selects nothing.
+                SelectNames(llMes.SelectedItems, listMesos, currentActivitat.Mes);
+                SelectNames(llDia.SelectedItems, listDies, currentActivitat.Dia);
 
                 // A time the picker already holds wins and is copied back into the activity
                 // instead of the stored one.
@@ -180,22 +212,9 @@
                                     lbFormaPagament.SelectedIndex = DB_PagamentsList.OrderBy(i => i.Id).ToList().FindIndex(i => i.Id == currentActivitat.FormaPagamentId);
 
                                     // Names are added to the current selection, so months already
-                                    // selected stay selected.
-                                    string[] mesos = currentActivitat.Mes.Split(';');
-
-                                    foreach (var mes in mesos)
-                                    {
-                                        if (!string.IsNullOrEmpty(mes))
-                                            llMes.SelectedItems.Add(mes);
-                                    }
-
-                                    string[] days = currentActivitat.Dia.Split(';');
-
-                                    foreach (var day in days)
-                                    {
-                                        if (!string.IsNullOrEmpty(day))
-                                            llDia.SelectedItems.Add(day);
-                                    }
+                                    // selected stay selected and are not added a second time.
+                                    SelectNames(llMes.SelectedItems, listMesos, currentActivitat.Mes);
+                                    SelectNames(llDia.SelectedItems, listDies, currentActivitat.Dia);
 
                                     // Unlike the database branch, an empty Hora leaves the time
                                     // picker unchanged instead of failing in DateTime.Parse.
@@ -230,28 +249,13 @@
         {
             decimal preuResult;
             FormaPagament pgtSelected = lbFormaPagament.SelectedItem as FormaPagament;
-            string mesos = string.Empty;
-
-            // Joins the selected months with ';' between items and no trailing separator. For
-            // example, Gener then Març gives "Gener;Març", which Loaded can split back into the
-            // same names.
-            for (int i = 0; i < llMes.SelectedItems.Count; i++)
-            {
-                mesos += llMes.SelectedItems[i].ToString();
-
-                if (i != llMes.SelectedItems.Count - 1)
-                    mesos += ";";
-            }
-
-            string dies = string.Empty;
-
-            for (int i = 0; i < llDia.SelectedItems.Count; i++)
-            {
-                dies += llDia.SelectedItems[i].ToString();
-
-                if (i != llDia.SelectedItems.Count - 1)
-                    dies += ";";
-            }
+            List<string> selectedMesos = SelectedNames(llMes.SelectedItems, listMesos);
+
+            // Joins the selected months in calendar order with ';' between items and no trailing
+            // separator. For example, Març then Gener gives "Gener;Març", which Loaded can split
+            // back into the same names. A month selected twice is written once.
+            string mesos = string.Join(";", selectedMesos.ToArray());
+            string dies = JoinSelectedNames(llDia.SelectedItems, listDies);
 
             if (string.IsNullOrEmpty(txtNom.Text))
             {
@@ -285,7 +289,7 @@
             {
                 MessageBox.Show("la hora és obligatoria!");
             }
-            else if (pgtSelected.NumMesos > llMes.SelectedItems.Count)
+            else if (pgtSelected.NumMesos > selectedMesos.Count)
             {
                 MessageBox.Show("Els números de mesos seleccionats han de ser igual o superiors a la forma de pagament!");
             }
@@ -364,29 +368,8 @@
                 currentActivitat.FormaPagament = pgtSelected;
             }
 
-            string mesos = string.Empty;
-
-            for (int i = 0; i < llMes.SelectedItems.Count; i++)
-            {
-                mesos += llMes.SelectedItems[i].ToString();
-
-                if (i != llMes.SelectedItems.Count - 1)
-                    mesos += ";";
-            }
-
-            currentActivitat.Mes = mesos;
-
-            string dies = string.Empty;
-
-            for (int i = 0; i < llDia.SelectedItems.Count; i++)
-            {
-                dies += llDia.SelectedItems[i].ToString();
-
-                if (i != llDia.SelectedItems.Count - 1)
-                    dies += ";";
-            }
-
-            currentActivitat.Dia = dies;
+            currentActivitat.Mes = JoinSelectedNames(llMes.SelectedItems, listMesos);
+            currentActivitat.Dia = JoinSelectedNames(llDia.SelectedItems, listDies);
             // Hora may be empty here. The Loaded branch for activitat=1 skips DateTime.Parse when
             // it is empty.
             currentActivitat.Hora = txtHora.ValueString;
@@ -424,29 +407,8 @@
                 currentActivitat.FormaPagament = pgtSelected;
             }
 
-            string mesos = string.Empty;
-
-            for (int i = 0; i < llMes.SelectedItems.Count; i++)
-            {
-                mesos += llMes.SelectedItems[i].ToString();
-
-                if (i != llMes.SelectedItems.Count - 1)
-                    mesos += ";";
-            }
-
-            currentActivitat.Mes = mesos;
-
-            string dies = string.Empty;
-
-            for (int i = 0; i < llDia.SelectedItems.Count; i++)
-            {
-                dies += llDia.SelectedItems[i].ToString();
-
-                if (i != llDia.SelectedItems.Count - 1)
-                    dies += ";";
-            }
-
-            currentActivitat.Dia = dies;
+            currentActivitat.Mes = JoinSelectedNames(llMes.SelectedItems, listMesos);
+            currentActivitat.Dia = JoinSelectedNames(llDia.SelectedItems, listDies);
             currentActivitat.Hora = txtHora.ValueString;
 
             // Passes the same shared activity with activitat=1 so the form can be filled again
@@ -481,29 +443,8 @@
                 currentActivitat.FormaPagament = pgtSelected;
             }
 
-            string mesos = string.Empty;
-
-            for (int i = 0; i < llMes.SelectedItems.Count; i++)
-            {
-                mesos += llMes.SelectedItems[i].ToString();
-
-                if (i != llMes.SelectedItems.Count - 1)
-                    mesos += ";";
-            }
-
-            currentActivitat.Mes = mesos;
-
-            string dies = string.Empty;
-
-            for (int i = 0; i < llDia.SelectedItems.Count; i++)
-            {
-                dies += llDia.SelectedItems[i].ToString();
-
-                if (i != llDia.SelectedItems.Count - 1)
-                    dies += ";";
-            }
-
-            currentActivitat.Dia = dies;
+            currentActivitat.Mes = JoinSelectedNames(llMes.SelectedItems, listMesos);
+            currentActivitat.Dia = JoinSelectedNames(llDia.SelectedItems, listDies);
             currentActivitat.Hora = txtHora.ValueString;
 
             // The student selection page gets the activity with the form values copied above.
